Starting a 3D level from the carousel logs only a bare "co", so a failed or stalled switch to the "game" scene cannot be diagnosed from the log. The log should show which level is starting, when the scene load begins, whether it started, and whether a loading screen is tracking it.

Today LoadNewLevel logs the literal string "co" and then runs silently. It waits 0.1 s of real time, rotates to LandscapeLeft, waits again and calls Application.LoadLevelAsync("game"). If a LoadingScreen instance exists, the coroutine starts its LabelUpdate and waits on the operation. Otherwise it simply ends. So when a player presses the 3D button and nothing happens, the log cannot tell apart three cases: the scene never started loading, no loading screen was present, or the wrong level was chosen. For example, SwitchRight followed by Load3D produces just "co" today, with nothing about index 1 or about the scene.

The useful facts are all in hand inside the coroutine itself, so that is where the messages belong. Putting them in Load3D would log before the orientation change and scene call, not alongside them. I replace "co" with a line that names itemIndex, the size of items and the coming rotation. Before the load I log the scene name and the current Screen.orientation, so the log confirms the rotation actually took effect. After the call I check whether the AsyncOperation is null; probably that happens when "game" cannot be loaded, for example when it is missing from the build. In that case I log an error with the level index. When LoadingScreen.Instance is absent, a warning states that the scene loads without a progress display. The existing comment about that branch stays true and stays in place.

Behaviour must not change. The null check only logs and does not leave the coroutine, so LabelUpdate still starts and the yield still happens exactly as before. The log at the top of the coroutine runs synchronously inside StartCoroutine, before Load3D assigns the Init index. It reads the same itemIndex, so the logged index matches what Init receives. I add no message after the yield, because the object is probably destroyed by the scene change and the line would never run.

With the new lines, SwitchRight then Load3D logs the start message with level index 1 of 4 for a four-item carousel. A second message follows the rotation and reports LandscapeLeft. A test could assert that these messages appear and that Init still receives the same index as before.

@@ -130,7 +130,7 @@
 
     IEnumerator LoadNewLevel()
     {
-        Debug.Log("co");
+        Debug.Log("VRSelectScript: Load3D starting for level index " + itemIndex + " of " + items.Length + ", rotating to landscape");
         // Realtime waits are used around the orientation change, so they still elapse if timeScale
         // is 0.
         yield return new WaitForSecondsRealtime(0.1f);
@@ -138,13 +138,23 @@
         yield return new WaitForSecondsRealtime(0.1f);
 
 
+        Debug.Log("VRSelectScript: loading scene \"game\" asynchronously, orientation is " + Screen.orientation);
         AsyncOperation async = Application.LoadLevelAsync("game");
+        if (async == null)
+        {
+            // A null operation means the load never started; the flow below is kept as it was.
+            Debug.LogError("VRSelectScript: could not start loading scene \"game\" for level index " + itemIndex);
+        }
 
         // The load starts either way; the coroutine only waits on it when a LoadingScreen exists.
         if (LoadingScreen.Instance)
         {
             StartCoroutine(LoadingScreen.Instance.LabelUpdate());
             yield return async;
+        }
+        else
+        {
+            Debug.LogWarning("VRSelectScript: no LoadingScreen instance, scene \"game\" loads without progress display");
         }
 
 
